The field tests try each forbidden swap from one side only. A wall that stops a drag out of one cell but lets the drag back through would pass, and so would water that refuses a chip dragged onto it but accepts a drag that starts on it. The swap checks at the lower wall and at the water also look at just one of the two cells. The tests should show that a forbidden swap is refused from both sides, leaves both cells as they were and costs no move, including the cell below the water and after a fall has passed over it.

The wall test and the water test both rest on the idea that some neighbouring cells may not trade their elements. Today each of them shows this with a single drag per obstacle. The first wall is tried from (2, 6) to (3, 6), the second from (4, 1) to (4, 2), and the water from (3, 4) to (3, 3). Nobody tries the way back, so the tests say nothing about whether the obstacle works from the other side.

That matters because a wall lies between two cells, and a rule about it can easily be asked of only the cell where the drag begins. If it were stored or looked up on one side, half of the drags would be stopped and the other half let through. The water case is more pointed still. The test is named for water taking no input, yet the only drag it makes starts on a chip and ends on the water, so a gesture that begins on the water is never tried.

The checks after the drags are uneven as well. The first wall compares both cells. The second asserts only that the element called walled is still at (4, 2), and the water test asserts only that above is still at (3, 4). In those two places the other cell of the pair goes unexamined straight after the swap.

The lower wall gives a clear example. Turquoise sits at (3, 1) and (5, 1), Purple at (4, 1) and the Turquoise chip walled at (4, 2). Suppose the wall refuses a drag from (4, 1) to (4, 2) but allows one from (4, 2) to (4, 1). The present lines make only the first of these, find walled in place and 25 moves left, and pass. With both directions tried, the second drag brings Turquoise down to (4, 1) and completes a row of three there. Whether the game then clears the row or not, the Purple chip is no longer at (4, 1), and the comparison fails.

I want one place that states what a refused swap means, so I add a private helper, AssertSwapRefused. It remembers what both cells hold, drags one way, settles, checks both cells by identity, then drags the other way and checks them again. Checking after each drag matters: if I looked only at the end, a swap wrongly accepted in one direction could be reversed by the second drag and leave the cells looking untouched. Separate assertions for the two directions also mean that the failing line tells which drag got through.

The alternative is to write the second drag and its checks at every call, in the style of the first wall case. That works, but it repeats the same block five times, and this is how checks come to differ between cases. I also consider comparing the whole field before and after. That would be stricter, but it ties a test about two cells to everything else on the board, including rows that a placed chip might happen to complete, so I keep to the pair in question.

The helper needs to read the field, and I pass it a function from a cell to its element instead of the game itself. Each of the two tests has a small local function At that reads game.Field, and the helper takes it as a Func, which is why System joins the imports. The move count stays out of the helper. The existing assertions of 25 moves remain where they are, and they now follow two refused drags at each wall and four at the water, so a cost charged in any of those attempts shows up.

For water I add the cell underneath. The test already digs at (3, 2) and expects the chip from (3, 4) to land there, so that cell is a real neighbour of the water and no guess about the level is needed. I then repeat the lower pair after the dig. By then (3, 2) holds above and (3, 3) is asserted empty, so the case is concrete: dragging in either direction must leave above at (3, 2) and null at (3, 3). An implementation that treats a drag from the empty cell as a pull would move the chip up and fail there, while the present lines stop before trying it. The closing assertion of 25 moves assumes that the shovel costs none, which the wall test already relies on when it digs at (4, 1) and later expects 25.

Empty cells need no special handling, because an identity check on null and null passes, and a chip appearing in the water fails it. What I still have to check is that the shared Swap helper accepts a start cell without an element. It probably only simulates the gesture on a position, but if it reads the element first, the water drags would need attention there.

There is one limit I accept. The first wall pair holds whatever the level deals, so a drag there may make no row, and the game would probably undo it even without a wall. The lower wall carries the weight, since its pieces are placed so that an accepted swap makes a row. Arranging the same at the first pair would need to know which cells around it are open, so I leave that pair as it is dealt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObroMex.Match3;
@@ -17,11 +18,10 @@
             var portalFalls = new List<IElement>();
             Get<ElementFallingSignal>().Listen((e, portal, done) => { if (portal) portalFalls.Add(e); });
 
-            // A wall between two cells: no swap, no move spent.
-            var pair = new[] { game.Field[2, 6].Element, game.Field[3, 6].Element };
-            Swap(new Vector2Int(2, 6), new Vector2Int(3, 6));
-            Settle();
-            Assert.Equal(pair, new[] { game.Field[2, 6].Element, game.Field[3, 6].Element });
+            IElement At(Vector2Int cell) => game.Field[cell.x, cell.y].Element;
+
+            // A wall between two cells: no swap from either side, no move spent.
+            AssertSwapRefused(At, new Vector2Int(2, 6), new Vector2Int(3, 6));
             Assert.Equal(25, game.Moves);
 
             // Nothing drops through the wall under (4,2) (nor out of a closed cell, the same check):
@@ -36,8 +36,7 @@
             Put(3, 1, new Chip(ElementColor.Turquoise));
             Put(4, 1, new Chip(ElementColor.Purple));
             Put(5, 1, new Chip(ElementColor.Turquoise));
-            Swap(new Vector2Int(4, 1), new Vector2Int(4, 2));
-            Settle();
+            AssertSwapRefused(At, new Vector2Int(4, 1), new Vector2Int(4, 2));
             Assert.Same(walled, game.Field[4, 2].Element);
             Assert.Equal(25, game.Moves);
 
@@ -52,15 +51,26 @@
         {
             var game = Start(6);
             TestGame.Project.Resolve<Player>().Boosters[BoosterType.Shovel] = 1;
+            IElement At(Vector2Int cell) => game.Field[cell.x, cell.y].Element;
+            var water = new Vector2Int(3, 3);
+            var below = new Vector2Int(3, 2);
             var above = game.Field[3, 4].Element;
-            Swap(new Vector2Int(3, 4), new Vector2Int(3, 3));
-            Settle();
+
+            // Neither a drag onto the water nor one that starts on it does anything,
+            // from the cell above as from the cell below.
+            AssertSwapRefused(At, new Vector2Int(3, 4), water);
+            AssertSwapRefused(At, below, water);
             Assert.Same(above, game.Field[3, 4].Element);
             Assert.Equal(25, game.Moves);
 
             Shovel(3, 2);
             Assert.Same(above, game.Field[3, 2].Element);
             Assert.Null(game.Field[3, 3].Element);
+
+            // The chip that fell past the water cannot be dragged back into it.
+            AssertSwapRefused(At, below, water);
+            Assert.Same(above, At(below));
+            Assert.Equal(25, game.Moves);
         }
 
         [Fact]
@@ -85,5 +95,23 @@
             Assert.NotEmpty(shuffled);
             Assert.DoesNotContain(shuffled, e => e.Slot.Protected);
         }
+
+        // Drags between the two cells in both directions; each time both must keep what they hold
+        // (an empty cell stays empty). Checked after each drag, so that the second cannot undo the first.
+        private static void AssertSwapRefused(Func<Vector2Int, IElement> elementAt, Vector2Int a, Vector2Int b)
+        {
+            var inA = elementAt(a);
+            var inB = elementAt(b);
+
+            Swap(a, b);
+            Settle();
+            Assert.Same(inA, elementAt(a));
+            Assert.Same(inB, elementAt(b));
+
+            Swap(b, a);
+            Settle();
+            Assert.Same(inA, elementAt(a));
+            Assert.Same(inB, elementAt(b));
+        }
     }
 }
